An RFU installation always shows the tips screen before every package and prepares the package only once the tips are reported as completed. A run that should proceed without tips, such as repeating an installation the user already knows, has no way to say so.

Please let whoever constructs the installation state machine choose to run without tips. In such a run no tips UI is created, every package goes straight on to preparing, and the retry count still starts fresh per package. Protection against parallel runs must hold from the start. Existing callers keep the tips.

The tips stage is mandatory at present. The entry of showingInstallTips calls CreateInstallTipsUIElements, awaits ShowInstallTipsForCurrentPackage and then calls ResetRetryCount, with no condition around any of it. The only way from there to preparing is the transition guarded by the "ShowingInstallTipsCompleted" event. The constructor takes a name and runFromUnitTest, and neither has any bearing on tips, so a caller who wants a run without them has nothing to set.

The cost repeats with every package. When finishing receives "FinishingCompleted" and NextPackage is not null, the machine goes back to showingTips, so two packages mean two tips screens and two waits for the completion event. That suits a first-time user in front of the device, but not a run that is meant to carry on by itself.

I want a third constructor parameter, showInstallTips, defaulting to true and stored in a readonly field next to runFromUnitTest. The view model builds the machine with "RfuInstallation" and false, and a test builds it with "rfu" and true. Both argument lists still compile against the longer signature and get the default, so both keep their tips. Putting the parameter last matters, because those calls are positional.

The obvious way to skip the stage is to point the incoming transitions directly at preparing. I decide against that for two reasons. The first is that the tips stage does more than show tips: it resets the retry count, and the transition leaving it raises HasRunningInstances. Bypassing the state means repeating both duties on the start transition and on the one from finishing, and a later change could easily touch one copy and miss the other.

The second reason is subtler. preparing is created as a child of installing, and finishing belongs there too. A jump from finishing to preparing would probably stay inside the composite, so the exit that calls ClearInstallationStatus would not run between packages, and neither would whatever installing does on entry. The second package could then start with the first one's status still in place. Going by way of showingTips leaves installing and enters it again, exactly as a run with tips does.

So the state stays and becomes a pass-through. In its entry, the UI creation and the awaited tips call sit under a check of showInstallTips, while ResetRetryCount stays outside it. With tips on, the order is what it is today: create, await, reset. With tips off, the lambda never reaches an await, so the reset runs synchronously and is finished before the entry returns. PrepareAsync therefore starts with a fresh count for each package.

The exit from the state has to change as well, since nobody will send "ShowingInstallTipsCompleted" when no tips are shown; that event probably comes from the tips code in the installation context. I keep one transition from showingTips to preparing and attach the When guard only if tips are shown. Without a trigger it acts as a completion transition, taken as soon as the state has been entered. The alternative of having the context send the event artificially would make it claim that tips completed when none were shown, and would spread the option beyond this class.

The Effect that raises the flag is attached in both cases with its condition untouched, so demo mode is treated as before. What shifts is the moment. With tips on, a machine still on its tips screen does not block others, and the flag goes up when the event arrives. With tips off there is no such waiting period, so the flag goes up while the machine is starting. I think that is right, because real work begins at that point. RosNotificationHelper also reads HasRunningInstances, and it will simply see the installation as running earlier.

Take a machine built with "rfu" and true. Under the present lines it starts, enters showingInstallTips, and HasRunningInstances remains false until "ShowingInstallTipsCompleted" arrives; then the flag becomes true and PrepareAsync is called. Under the new lines the same two arguments give the same sequence. If false is added as the third argument, starting the machine calls ResetRetryCount, sets the flag to true and calls PrepareAsync, with no event sent and neither tips method called.

Now take two packages with tips off. "PreparingCompleted", "WritingCompleted" and "FinishingCompleted" carry the first package through. NextPackage is not null, so the machine moves on to the second package, passes through showingInstallTips, resets the count again and enters preparing. Today the same three events would leave it waiting in the tips state until a fourth one came. The flag is set to true a second time on the way, which is harmless, as the same happens today on the second round.

The point I most want confirmed is that the state machine library evaluates a triggerless transition when the source state is reached from the initial pseudo state, not only when it is reached through an event. I expect it to, but a test should pin it down: after starting with tips off, the flag is true and preparing has been entered. A second test should run two packages, count two retry resets and no tips calls, and check that ClearInstallationStatus runs in between. A third should keep the default honest: without the event, the machine stays on its tips and the flag stays false.

Several comments describe tips as unconditional, so they need to follow. The opening description says each package gets a tips screen, the summary on HasRunningInstances says it is set once tips complete, and the note above the finishing transition spells out the two-package path. I also document the constructor parameters, since two neighbouring booleans are easy to swap at a call site. One thing still has to be checked in the context class: that the installation UI does not rely on elements created for the tips.

@@ -1,8 +1,9 @@
 /*
  * Runs an RFU installation as a hierarchical state machine over an AbstractRfuInstallation
- * context, advanced by string events. Each package gets a tips screen and then goes through
- * preparing, writing and finishing, looping until no package is left. A static flag shared by all
- * instances stops a second run from starting while one is past its tips stage. Failures during
+ * context, advanced by string events. Each package gets a tips screen, unless the machine is built
+ * to run without tips, and then goes through preparing, writing and finishing, looping until no
+ * package is left. A static flag shared by all instances stops a second run from starting while
+ * one is past its tips stage. Failures during
  * installing or rolling back lead to failure states, where "Retry", "Restore" or closing events
  * lead on to the terminal states.
  */
@@ -15,8 +16,9 @@
     public class InstallationStateMachine : StateMachine<AbstractRfuInstallation>
     {
         /// <summary>
-        /// Static, so it spans every instance: set once tips complete, cleared on entering finished
-        /// or through ResetHasRunningInstances.
+        /// Static, so it spans every instance: set when an instance leaves its tips stage, which
+        /// happens during start if tips are switched off, and cleared on entering finished or
+        /// through ResetHasRunningInstances.
         /// </summary>
         public static bool HasRunningInstances { get; private set; }
 
@@ -31,9 +33,30 @@
         /// </summary>
         private readonly bool runFromUnitTest;
 
-        public InstallationStateMachine(string name = DefaultName, bool runFromUnitTest = false) : base(name)
+        /// <summary>
+        /// When false, the tips state shows nothing and is left at once, so no
+        /// "ShowingInstallTipsCompleted" event is needed to reach preparing.
+        /// </summary>
+        private readonly bool showInstallTips;
+
+        /// <summary>
+        /// Builds the states and transitions of an RFU installation.
+        /// </summary>
+        /// <param name="name">Name of the state machine.</param>
+        /// <param name="runFromUnitTest">
+        /// True to check and set the running flag even in demo mode.
+        /// </param>
+        /// <param name="showInstallTips">
+        /// True to show the tips of each package and wait for them before it is prepared. False
+        /// for a run that goes from package to package without showing tips.
+        /// </param>
+        public InstallationStateMachine(
+            string name = DefaultName,
+            bool runFromUnitTest = false,
+            bool showInstallTips = true) : base(name)
         {
             this.runFromUnitTest = runFromUnitTest;
+            this.showInstallTips = showInstallTips;
 
             var initial = this.CreatePseudoState("initial", PseudoStateKind.Initial);
 
@@ -48,12 +71,17 @@
                 .Exit(s => s.ClearInstallationStatus());
 
             // The retry count is reset only after the tips for the current package have been
-            // awaited.
+            // awaited. With tips switched off nothing is awaited, so the reset is done before the
+            // state is left.
             var showingTips = this.CreateState("showingInstallTips")
                 .Entry(async s =>
                     {
-                        s.CreateInstallTipsUIElements();
-                        await s.ShowInstallTipsForCurrentPackage();
+                        if (this.showInstallTips)
+                        {
+                            s.CreateInstallTipsUIElements();
+                            await s.ShowInstallTipsForCurrentPackage();
+                        }
+
                         s.ResetRetryCount();
                     });
 
@@ -124,24 +152,32 @@
                     }
                 });
 
-            // The flag is raised here, not at start, so an instance still showing tips does not
-            // yet block others.
-            showingTips.To(preparing).When(arg => arg == "ShowingInstallTipsCompleted")
-                .Effect(x =>
-                    {
-                        if (this.runFromUnitTest || !DemoModeHelper.IsInDemoMode)
-                        {
-                            HasRunningInstances = true;
-                        }
-                    });
+            // The flag is raised on leaving the tips, so an instance still showing them does not
+            // yet block others. With tips switched off the transition has no trigger and is taken
+            // as soon as the tips state is entered, which raises the flag during start.
+            var leavingTips = showingTips.To(preparing);
+            if (this.showInstallTips)
+            {
+                leavingTips.When(arg => arg == "ShowingInstallTipsCompleted");
+            }
+
+            leavingTips.Effect(x =>
+                {
+                    if (this.runFromUnitTest || !DemoModeHelper.IsInDemoMode)
+                    {
+                        HasRunningInstances = true;
+                    }
+                });
 
             preparing.To(writing).When(arg => arg == "PreparingCompleted");
 
             writing.To(finishing).When(arg => arg == "WritingCompleted");
 
             // With two packages the path is tips, preparing, writing, finishing, then tips again
-            // for the second package, and finally succeeded. The cloud write here is not awaited
-            // before moving to the next package.
+            // for the second package, and finally succeeded. With tips switched off the tips state
+            // is still passed through, so installing is left and entered again and the retry count
+            // is reset for every package. The cloud write here is not awaited before moving to the
+            // next package.
             finishing.To(showingTips).When((evt, s) => evt == "FinishingCompleted" && s.NextPackage != null)
                 .Effect(s =>
                     {
